The pause-menu test in the 3D main level suite checks about ten separate things in one method: the missing play-time limit, picker bounds, changing level, changing to the current level, resume, restart, settings and the return to the main menu. Each step starts from whatever state the step before it left behind. One failing step hides every later check, and a failure says little about which feature broke. I want each pause-menu behaviour in its own test, each starting from a fresh one-pair game. The checks the picker steps imply but never assert should be sharpened, and none should be dropped or loosened.

Today `PauseMenuPicksChangesRestartsResumesAndLeaves` is one long script. It sets a single pink pair, calls `StartGame()`, runs 30 frames and then 200 one-second frames. After that it pauses, walks the picker, changes to level 7, pauses again, changes to the same level, pauses, resumes, pauses, restarts, pauses, opens settings and finally leaves for the main menu. Each block relies on the previous one. The restart block compares against the `goals` variable captured in the "change to the same level" block. The Medium image check only makes sense because an earlier block moved the game to level 7.

That chaining is the weakness. xUnit stops a test at its first failed assert. If the picker's upper bound regresses, the test never reaches resume, restart or the main-menu music check. Those features go untested until the first one is fixed. The test name also says nothing about which feature broke. Each behaviour of the pause menu is independent enough to stand on its own, so it should get its own `[Fact]`.

The setup is the same everywhere: one pink pair from (−4, −2, 0) to (4, −2, 1) with activation time 0, `StartGame`, then 30 frames. The play-time-limit test uses the same setup with 1.5 minutes. I will pull that into a small helper that takes the play-time limit with a default of 0, mirroring `StartGame`'s own parameter. The helper sets `m_Level` before `StartGame`, so the file header's statement that each test sets `m_Level` before `StartGame` stays true. Using the helper in the time-limit test changes nothing about its timing. It still runs exactly 30 frames at the default step before the 89 one-second frames. I will reword the comment there to say where those 30 frames come from, so it still adds up to 0.5 s plus 89 s giving 89.5 s.

Several of the new tests need the game sitting on level 7, as the old script had. Copying the thirteen-steps-back dance into each of them would be noisy. I will add a second helper that pauses, confirms the picker reads "1", presses Next once per level above 1, confirms the picker text, presses Change Level and runs 40 frames. It then makes the same three checks the script already makes after that change: pause scene gone, level index equal to the target, state InGame. Pressing Next six times from 1 gives "7". That agrees with the existing evidence that one press moves one level: thirty presses stop at "20", and thirteen back from there land on 7.

I keep the original picker test intact rather than routing it through the helper. The helper is a convenience. The picker test exists to pin the bounds: Previous at 1 stays "1", thirty Next presses cap at "20". It also still does the real change to 7 with its 40-frame wait and three asserts. Its comment says thirteen steps back give 7, but the test never asserts the text at that point. It only finds out indirectly through `m_CurrentLevelIndex` after the reload. I will assert `"7"` right after the loop. If the picker ever stepped wrongly but the change somehow still landed on 7, that now shows up.

The long-game check becomes its own test: start with no limit, run 200 frames of one second each, and assert that the time-out popup is not loaded and the state is InGame. Its assertions and comments stay as they are. Only the method name and the setup lines change.

Changing to the level already playing needs level 7 as before, because it also checks the Medium image. The new test starts a single-pair game, changes to 7 with the helper, and pauses. Then it asserts Medium is active, captures the `GoalManager3D` instance, presses Change Level, and checks InGame at once. After 20 frames it checks that the pause scene is unloaded and the manager survived. I will add one assert on reopening: the picker shows "7". The old script depends on this silently. Pressing Change Level straight after reopening only counts as "the level already playing" if the picker starts at the current level. Making that explicit means a picker that reset to 1 would fail with a clear message. Today it would fail later with a confusing level-index mismatch.

Resume needs nothing from level 7. It becomes a fresh game, a pause, Resume, an immediate InGame check, then 20 frames and the pause scene gone. These are the same two checks as before.

Restart keeps level 7 because its assert says a restart keeps level 7. It needs its own captured manager, since `goals` used to come from a different block. After the helper moves to level 7, I record `GoalManager3D.m_Instance` and `m_Pairs[0]`. The helper's change reloads the main level scene, and `BuildMainLevel` rebuilds `m_Pairs` on every load, so `m_Pairs[0]` is the level-7 pair. Then I pause, press Restart and run 40 frames. The existing checks stay: a different manager, and index 7. One sharpening follows from the same reload: the main level scene is loaded, and the pair captured before the restart compares equal to null. The first test already relies on destroyed Unity objects comparing equal to null after a level ends. A restart that replaced the manager but left the old pairs alive would now be caught.

Settings and the main menu go together in the last test, since the script presses Main Menu while settings is still up. That order is part of what it covers. It starts a fresh game, pauses and opens settings. After 20 frames settings is loaded. It then presses Main Menu and after 40 frames expects the main menu loaded, the main level and the pause menu both gone, and the music source on "MenuIntro". In the old script this ran from level 7 after a restart. Now it runs from level 1 straight after start. Nothing in those assertions mentions the level, so they should hold from either starting point.

Some edge cases concern the helpers themselves. The level helper asserts "1" before stepping. Calling it in a game that is not fresh would fail loudly instead of silently landing on the wrong level. Every caller starts a fresh game right before, so that holds. The loop runs `level − 1` times, so a target of 1 presses nothing and simply changes to the current level. That is harmless but not used. The play-time helper's default of 0 keeps the "no limit" meaning that the long-game test depends on.

The check count only grows. Every assert in the old method appears in one of the new methods with the same expected value: no time-out popup, InGame, "1", Easy active, "1" after Previous, "20", then the change to 7 with its three asserts. After that come Medium, InGame, pause gone, the manager alive, the resume checks, a different manager, index 7, settings loaded, main menu loaded, level and pause gone, and "MenuIntro". The new ones are the "7" after the thirteen-step loop, the "7" on reopening, the helper's own "1" and target-text checks, and the reload-and-pair-destroyed check after restart. The long test from the first block is untouched, and so is the shapes test.

One example shows the payoff. Suppose `NextLevelIndexButtonPressed` stopped capping and thirty presses gave "31". Today the script fails at `Assert.Equal("20", …)` and nothing about resume, restart, settings or main-menu music runs. After the split, only the picker test fails. The long-game, resume and settings tests still pass. The change-to-current and restart tests then exercise the helper's six presses from 1, which still read "7" because the cap is never reached. The report points straight at the picker bound.

@@ -65,6 +65,16 @@
         };
         // Colour mode is what makes level records use names such as "ColourEasy5".
         ModeSelect.m_Instance.SetMode(ModeSelect.LevelType.Colour);
+    }
+
+    /// <summary>
+    /// Starts a game whose level holds one pink pair, then runs 30 frames so the level is playing.
+    /// </summary>
+    void StartSinglePairGame(float playtimeMinutes = 0f)
+    {
+        m_Level = new[] { (Match.MatchColour.Pink, new Vector3(-4f, -2f, 0f), new Vector3(4f, -2f, 1f), 0) };
+        StartGame(playtimeMinutes);
+        RunFrames(30);
     }
 
     void BuildMainLevel()
@@ -185,6 +195,20 @@
         Assert.True(Loaded("PauseMenu"));
     }
 
+    void ChangeLevelTo(int level)
+    {
+        // In a fresh game the picker starts at level 1, and each press moves it one level.
+        Pause();
+        Assert.Equal("1", m_Pause.m_LevelText.text);
+        for (int i = 1; i < level; i++) m_Pause.NextLevelIndexButtonPressed();
+        Assert.Equal(level.ToString(), m_Pause.m_LevelText.text);
+        m_Pause.ChangeLevelButtonPressed();
+        RunFrames(40);
+        Assert.False(Loaded("PauseMenu"));
+        Assert.Equal(level, GoalManager3D.m_Instance.m_CurrentLevelIndex);
+        Assert.Equal(GameManager.GameState.InGame, GameManager.GetGameState());
+    }
+
     void DragOnto(Item3D item, Vector3 target)
     {
         // The Began touch must make this item the grabber's active item before the finger moves to
@@ -253,17 +277,20 @@
     }
 
     [Fact]
-    public void PauseMenuPicksChangesRestartsResumesAndLeaves()
-    {
-        m_Level = new[] { (Match.MatchColour.Pink, new Vector3(-4f, -2f, 0f), new Vector3(4f, -2f, 1f), 0) };
-        StartGame();
-        RunFrames(30);
+    public void LongGameWithoutPlayTimeLimitCarriesOn()
+    {
+        StartSinglePairGame();
         // No play-time limit: a long game carries on.
         RunFrames(200, 1f);
         // 200 one-second frames with a limit of 0 never bring up the time-out popup.
         Assert.False(Loaded("TimerRanOutPopup"));
         Assert.Equal(GameManager.GameState.InGame, GameManager.GetGameState());
-
+    }
+
+    [Fact]
+    public void PauseMenuLevelPickerStaysBetweenOneAndTwentyAndChangesLevel()
+    {
+        StartSinglePairGame();
         Pause();
         Assert.Equal("1", m_Pause.m_LevelText.text);
         Assert.True(m_Pause.m_EasyDifficultyImage.gameObject.activeSelf);
@@ -274,13 +301,22 @@
         // Thirty steps up stop at 20. Thirteen steps back then give 7.
         Assert.Equal("20", m_Pause.m_LevelText.text);
         for (int i = 0; i < 13; i++) m_Pause.PreviousLevelIndexButtonPressed();
+        Assert.Equal("7", m_Pause.m_LevelText.text);
         m_Pause.ChangeLevelButtonPressed();
         RunFrames(40);
         Assert.False(Loaded("PauseMenu"));
         Assert.Equal(7, GoalManager3D.m_Instance.m_CurrentLevelIndex);
         Assert.Equal(GameManager.GameState.InGame, GameManager.GetGameState());
-
-        Pause();
+    }
+
+    [Fact]
+    public void ChangingToTheLevelAlreadyPlayingOnlyClosesTheMenu()
+    {
+        StartSinglePairGame();
+        ChangeLevelTo(7);
+        Pause();
+        // Reopened, the picker starts from the level being played.
+        Assert.Equal("7", m_Pause.m_LevelText.text);
         Assert.True(m_Pause.m_MediumDifficultyImage.gameObject.activeSelf);
         GoalManager3D goals = GoalManager3D.m_Instance;
         // Changing to the level already playing keeps the state InGame and closes the menu. The
@@ -290,20 +326,41 @@
         RunFrames(20);
         Assert.False(Loaded("PauseMenu"));
         Assert.True(goals != null);
-
+    }
+
+    [Fact]
+    public void ResumeClosesThePauseMenu()
+    {
+        StartSinglePairGame();
         Pause();
         m_Pause.ResumeButtonPressed();
         Assert.Equal(GameManager.GameState.InGame, GameManager.GetGameState());
         RunFrames(20);
         Assert.False(Loaded("PauseMenu"));
-
+    }
+
+    [Fact]
+    public void RestartRebuildsTheSameLevel()
+    {
+        StartSinglePairGame();
+        ChangeLevelTo(7);
+        GoalManager3D goals = GoalManager3D.m_Instance;
+        ItemGoalPair3D before = m_Pairs[0];
         Pause();
         m_Pause.RestartLevelButtonPressed();
         RunFrames(40);
         // A restart replaces the GoalManager but keeps level 7.
         Assert.True(GoalManager3D.m_Instance != goals);
         Assert.Equal(7, GoalManager3D.m_Instance.m_CurrentLevelIndex);
-
+        // The main level is loaded again, and the pair built before the restart went with the old
+        // scene.
+        Assert.True(Loaded(LoadingManager.s_MainLevelScene) && before == null);
+    }
+
+    [Fact]
+    public void SettingsAndMainMenuLeaveTheLevel()
+    {
+        StartSinglePairGame();
         Pause();
         m_Pause.SettingsButtonPressed();
         RunFrames(20);
@@ -319,10 +376,8 @@
     [Fact]
     public void PlayTimeLimitEndsPlayAndExitPanelReturns()
     {
-        m_Level = new[] { (Match.MatchColour.Pink, new Vector3(-4f, -2f, 0f), new Vector3(4f, -2f, 1f), 0) };
-        StartGame(1.5f);
-        RunFrames(30);
-        // The earlier 30 frames at 1/60 are 0.5 s; adding 89 frames of 1 s reaches 89.5 s, still
+        StartSinglePairGame(1.5f);
+        // The 30 frames run while starting, at 1/60, are 0.5 s; adding 89 frames of 1 s reaches 89.5 s, still
         // under the 90 s limit.
         RunFrames(89, 1f);
         Assert.Equal(GameManager.GameState.InGame, GameManager.GetGameState());
